Calibrations whose channels do not match the sensor all end up in one undivided incompatible list, while the matching ones are also offered by type. A screen that wants to say "you have MVC calibrations, but none fit this sensor" has to work that out itself from the mixed list.

Give the incompatible calibrations the same breakdown: separate MVC, collected and manual lists, each with a simple yes/no for whether any exist. The complete incompatible list, the available lists and their yes/no values must stay as they are, as must the way the collection is built.

The two groups are treated unequally. For available calibrations there are typed lists such as AvailableManualModels, and flags such as IsAvailableManualModels that report whether anything of that type was found. For incompatible calibrations the else branch makes a single call, adding one new CalibrationOverviewViewModel to IncompatibleModels, and nothing else. The type is at hand on the model at that moment, but it has no effect on where the entry goes.

That matters because an absent available calibration has two quite different causes. If IsAvailableMVCModels is false, either the sensor has no MVC calibration at all, or it has some and their channels do not match. The first calls for recording one, the second for a look at the channel setup. Today both cases look the same through the flags, and only a walk over IncompatibleModels could separate them. Whether an overview entry even exposes its type for such a walk would have to be checked, so the sorting belongs here, where the CalibrationModel itself is in hand.

I add three lists, IncompatibleMVCModels, IncompatibleCollectedModels and IncompatibleManualModels, and three matching boolean properties. The names follow the available side word for word, so anyone who binds to IsAvailableManualModels can guess IsIncompatibleManualModels. IncompatibleModels remains the complete list and is filled first, exactly as before, with its order unchanged.

Take a sensor with a single Manual calibration whose channels do not match. Under the present lines IncompatibleModels holds one entry, IsAvailableManualModels is false, and that is all the class says. With the new lines IncompatibleModels still holds one entry and IsAvailableManualModels is still false, but IncompatibleManualModels also holds one entry and IsIncompatibleManualModels is true. The MVC and collected counterparts stay empty and false.

A second input shows the counts. Given two mismatched MVC calibrations and one mismatched Collected one, the present code yields three entries in IncompatibleModels with no split. Afterwards that list still has three, IncompatibleMVCModels has two, IncompatibleCollectedModels has one, and IncompatibleManualModels is empty. The MVC and collected flags are true and the manual one is false. The typed lists keep the relative order of the input, since each entry is appended as the loop reaches it.

I considered computing the new flags from the list counts, which would save three fields. The comment on the existing flags says outright that they are not computed that way, and that later additions to the public collections do not change them. Having half the flags follow the collections and half not would be a trap, so the new ones are set during sorting too. I also considered one shared routine for both groups, but it would have to receive three target lists and a way to set three separate fields, which is harder to read than a second short switch next to the line it extends.

Each typed entry is a fresh CalibrationOverviewViewModel and not the object already placed in IncompatibleModels. The header comment describes that arrangement for the available lists, and I keep to it so both groups behave alike. The consequence is that a mismatched MVC calibration is represented by two objects, and state held on one would not show on the other. The header comment has to mention this, and its statement that only available ones are split by type has to be corrected. The comment on the flags also needs to say that a flag belongs to a group as well as to a type.

A calibration type outside the three known ones needs a defined outcome. It stays in IncompatibleModels, joins no typed list and sets no flag, so the typed lists may add up to fewer entries than the complete one. Nothing is thrown and nothing gets lost. An empty set of calibrations leaves all the new lists empty and the new flags false.

The calling code builds the collection with new CalibrationCollectionViewModel(Sensor, sensor.Calibrations), and this keeps working because the constructor's parameters do not change; everything new is additional public surface. Tests should pin down the two inputs above, a mix of matching and mismatched calibrations of the same type so that each sets only its own group's flag, and the case of an unlisted type. They should also assert that IncompatibleModels still contains every mismatched calibration in input order.

@@ -1,9 +1,10 @@
 /*
  * Sorts a set of calibrations for display: those whose channels are equivalent to the sensor's
- * channels are listed as available, and the rest as incompatible. Available ones are also split by
+ * channels are listed as available, and the rest as incompatible. Both groups are also split by
  * calibration type. The constructor does all the sorting once, and each list entry is its own
  * CalibrationOverviewViewModel. This means an available MVC calibration appears as two separate
- * objects, one in AvailableModels and one in AvailableMVCModels.
+ * objects, one in AvailableModels and one in AvailableMVCModels. An incompatible one is doubled in
+ * the same way, in IncompatibleModels and IncompatibleMVCModels.
  */
 using BrariRel.Model;
 using BrariRel.Model.DataTransferObjects;
@@ -23,15 +24,26 @@
     public ICollection<CalibrationOverviewViewModel> AvailableManualModels { get; } = new List<CalibrationOverviewViewModel>();
 
     public ICollection<CalibrationOverviewViewModel> IncompatibleModels { get; } = new List<CalibrationOverviewViewModel>();
+
+    // The typed incompatible lists tell "none of this type" apart from "some, but none that fit the
+    // sensor".
+    public ICollection<CalibrationOverviewViewModel> IncompatibleMVCModels { get; } = new List<CalibrationOverviewViewModel>();
+
+    public ICollection<CalibrationOverviewViewModel> IncompatibleCollectedModels { get; } = new List<CalibrationOverviewViewModel>();
+
+    public ICollection<CalibrationOverviewViewModel> IncompatibleManualModels { get; } = new List<CalibrationOverviewViewModel>();
     
     /// <summary>
-    /// Each flag is set the moment one calibration of its type is listed. The flags are not
-    /// computed from the list counts, so adding to the public collections later does not change
-    /// them.
+    /// Each flag is set the moment one calibration of its type is listed in its group, available or
+    /// incompatible. The flags are not computed from the list counts, so adding to the public
+    /// collections later does not change them.
     /// </summary>
     private bool isAvailableMVCModels = false;
     private bool isAvailableCollectedModels = false;
     private bool isAvailableManualModels = false;
+    private bool isIncompatibleMVCModels = false;
+    private bool isIncompatibleCollectedModels = false;
+    private bool isIncompatibleManualModels = false;
 
     public CalibrationCollectionViewModel(ISensorModel sensorData, ICollection<CalibrationModel> calibrations)
     {
@@ -65,6 +77,25 @@
             else
             {
                 IncompatibleModels.Add(new CalibrationOverviewViewModel(model));
+                switch (model.Type)
+                {
+                    case CalibrationType.MVC:
+                        IncompatibleMVCModels.Add(new CalibrationOverviewViewModel(model));
+                        isIncompatibleMVCModels = true;
+                        break;
+                    case CalibrationType.Collected:
+                        IncompatibleCollectedModels.Add(new CalibrationOverviewViewModel(model));
+                        isIncompatibleCollectedModels = true;
+                        break;
+                    case CalibrationType.Manual:
+                        IncompatibleManualModels.Add(new CalibrationOverviewViewModel(model));
+                        isIncompatibleManualModels = true;
+                        break;
+                    // A type outside these three cases stays in IncompatibleModels only and sets
+                    // no flag.
+                    default:
+                        break;
+                }
             }
         }
     }
@@ -74,4 +105,10 @@
     public bool IsAvailableCollectedModels => isAvailableCollectedModels;
 
     public bool IsAvailableManualModels => isAvailableManualModels;
+
+    public bool IsIncompatibleMVCModels => isIncompatibleMVCModels;
+
+    public bool IsIncompatibleCollectedModels => isIncompatibleCollectedModels;
+
+    public bool IsIncompatibleManualModels => isIncompatibleManualModels;
 }
